The battle scene builder is a single method of roughly two hundred and fifty lines. It creates the managers, PlayScene, the hero and cameras, the map templates and every UI panel in one pass. Six buttons are kept in locals until the back-key manager at the very end, so it is hard to tell which later part depends on which earlier one. Each part of the scene should be built by its own clearly scoped step, with its inputs passed in explicitly. The resulting scene, creation order, names, values and the public entry point must stay exactly the same.

Right now Battle() does everything inline. It runs Kit.Prefabs and MapInfos first. Then it builds the language and mission data objects, PlayScene with its sprite, sound and effect links, and the camera box with the main camera and the hero and his skill and weapon effects. After that come the MapTool templates and the world map. The canvas follows with UI_Main, both camera views, the intro, ready and end panels, the result window, the pause, weapon-list and world-map panels, and finally BackKeyMgrPlay. The doc comment admits the problem: later steps use references made by earlier ones.

The clearest case is the back key. bnPause, bnWeaponList and bnWorldMap are locals created in the UI_Main block. bnGoGame, bnCloseList and bnCloseMap are created in the pause and menu block, and all six are only read in the last dozen lines. Between creation and use there are well over a hundred lines, with comments reminding the reader that the locals must not be dropped. Any reader who wants to change the result window has to check whether that window touches one of those locals, and nothing in the code tells them.

Everything else crosses the sections through a few references. ps holds PlayScene, p holds the Player, ui is the Canvas transform and m is UI_Main's transform. Once those four are known, every block can stand on its own. The hero block needs only ps, and it sets ps._player and ps._cameraAll. The map block needs ps and p, for ps._worldMap and p._worldmapP. The UI_Main block needs ps, p and ui. The two camera views need ps, p and m. The intro/end panels, the result window and the menus need ps and ui.

So I want Battle() to read as the ordered list of steps. SceneManagers() covers the language, MissionName, MissionDialog, head sprites, AdsGetGold, MultiplayAsset and MonsterFxLink. PlayLinks() returns the PlayScene. HeroAndCameras(ps) returns the Player. MapTemplates(ps, p) builds the map. Then come the canvas and Panel_Black, and MainUi(ps, p, ui, keys) returns UI_Main. After that CameraViews(ps, p, m), IntroAndEnd(ps, ui), ResultWindow(ps, ui), Menus(ps, ui, keys) and BackKey(keys) finish the scene. Every dependency then shows up as a parameter or a return value.

For the six buttons I introduce a small nested class, BackKeyButtons, with one field per BackKeyMgrPlay slot: _showPause, _playContinue, _showWeaponList, _hideWeaponList, _showWorldMap and _hideWorldMap. MainUi fills the first, third and fifth; Menus fills the others. BackKey creates the manager and copies the fields across. I considered out parameters instead, but that would mean three out arguments on MainUi and three more on Menus, plus a six-argument BackKey. That is noisy, and it is easy to swap two Buttons of the same type by position. Named fields that mirror the manager's own field names make a mix-up visible at a glance.

I also considered creating BackKeyMgrPlay first and letting each step assign straight into it. That would move its creation from last to before the canvas. Kit.Obj probably appends to the scene in call order, so the root order of objects would change. I keep the manager's creation where it is, so the holder is the cheaper choice. Looking buttons up by name at the end would also work, but it would tie the back key to string names and silently break on a rename.

Order is the main risk, and the split keeps it exactly. Battle calls the steps in the same sequence as the sections stood. Inside each step the statements are the original statements in their original order. The one thing that moves is the canvas pair, Kit.Ui("Canvas", ...) followed by Panel_Black. They now sit in Battle just before MainUi, which is the same point in the sequence, so UI_Main is still the canvas's second child.

Take the pause button as an example. Today Kit.Btn("Bn_Pause", m, ps, "GamePause") is stored in bnPause and later written to back._showPause. Under the new lines the same call is stored in keys._showPause inside MainUi, and BackKey writes keys._showPause into back._showPause. The manager ends up with the same Button object, named Bn_Pause, under UI_Main. Likewise Bn_CloseWorldMap is still created under ps._uiWorldMap's transform, and it reaches back._hideWorldMap through keys._hideWorldMap instead of through bnCloseMap.

A second example is the hero. HeroAndCameras(ps) creates CameraBox, Main Camera at local position (0, 12, -8) and Player with its six WeaponFxLink_0 to WeaponFxLink_5. It then assigns ps._player = hero and the two-camera ps._cameraAll, and returns p. MapTemplates(ps, p) uses that p for p._worldmapP under WorldMap, exactly as the old inline code did with its local p.

Names need some care. The file already has a static method called Monster next to typeof(Monster), so a method and a type sharing a name works here. Still, I avoid names like PlayScene or Player for the new methods, because those types are used inside the same bodies, and a plain Map or Result might collide with a type elsewhere in the program. The chosen names describe their section and are private to the static class. The nested class is allowed inside a static class and is used only here.

Several comments have to be mended so they stay true. The Battle summary no longer talks about locals; it says the steps pass what they need as arguments, and the buttons travel in a BackKeyButtons. The section comments that headed the map, third-person view, intro, result and pause blocks become the summaries of the methods they now open. The comment above the pause, weapon-list and world-map buttons now says they go into keys. The one about the six buttons handed to the back-key manager moves onto BackKey. The remark that Wall is kept in a local stays true and stays as it is.

Nothing a caller sees changes. The scene registration still points at BattleSetup.Battle, whose signature and public visibility stay the same. MapInfos, Monster, Template, Item, Projectile, Fx, Label3D, Panel and Hidden are untouched. Each PlayScene, Player, PauseMgr, WeaponListOnBattle, MissionIntro and MinimapMgr field is assigned the same object, built by the same Kit call with the same arguments.

To pin this down, a test should run Battle() in the engine host and record the root objects and each object's children by name, in order. That list must match the list from the current code: Canvas's children start with Panel_Black then UI_Main, and BackKeyMgrPlay is still the last root. The test should also check that each of the six BackKeyMgrPlay fields refers to the button with the expected name: Bn_Pause, Bn_GoGame, Bn_ShowWeaponList, Bn_CloseWeaponList, Bn_ShowWorldMap and Bn_CloseWorldMap. Finally it should check that ps._player is the Player object and ps._cameraAll has two entries, the second switched off.

@@ -11,14 +11,35 @@
 {
     /// <summary>
     /// Builds the whole battle scene in a fixed order. Kit.Prefabs and the 52 MapInfo resources
-    /// come first, then PlayScene and its links, the hero and cameras, the map templates and the
-    /// UI. Later steps use references made by earlier ones; for example, the pause, weapon-list and
-    /// world-map buttons kept in locals are handed to the back-key manager at the end.
+    /// come first, then the scene managers, PlayScene and its links, the hero and cameras, the map
+    /// templates and the UI. Each step is its own method, and what a later step needs from an
+    /// earlier one is passed to it as an argument; for example, the pause, weapon-list and
+    /// world-map buttons are collected in a BackKeyButtons and handed to the back-key manager at
+    /// the end.
     /// </summary>
     public static void Battle()
     {
         Kit.Prefabs();
         MapInfos();
+        SceneManagers();
+        PlayScene ps = PlayLinks();
+        Player p = HeroAndCameras(ps);
+        MapTemplates(ps, p);
+        BackKeyButtons keys = new BackKeyButtons();
+        // The UI: the canvas and its black panel, then the panels built on it.
+        Transform ui = Kit.Ui("Canvas", null, typeof(Canvas)).transform;
+        Kit.Ui("Panel_Black", ui, typeof(CanvasGroup));
+        Transform m = MainUi(ps, p, ui, keys);
+        CameraViews(ps, p, m);
+        IntroAndEnd(ps, ui);
+        ResultWindow(ps, ui);
+        Menus(ps, ui, keys);
+        BackKey(keys);
+    }
+
+    /// <summary>The language, the mission name and dialog data, the head sprites and the shared managers.</summary>
+    static void SceneManagers()
+    {
         Kit.Language();
         MissionName names = Kit.Obj("MissionName", null, typeof(MissionName)).GetComponent<MissionName>();
         names._missionNameXmlE = Kit.Data("MissionNameE.xml");
@@ -32,7 +53,11 @@
         Kit.Obj("AdsGetGold", null, typeof(AdsGetGold));
         Kit.Obj("MultiplayAsset", null, typeof(MultiplayAsset));
         Kit.Link(Kit.Obj("MonsterFxLink", null), Label3D("DamageLabel_Monster"), Fx("Fx_MonsterDead"));
-
+    }
+
+    /// <summary>PlayScene with its weapon icons, sounds and effect links.</summary>
+    static PlayScene PlayLinks()
+    {
         PlayScene ps = Kit.Obj("PlayScene", null, typeof(PlayScene)).GetComponent<PlayScene>();
         // Six weapon icons, one for each of the six weapon effect links built for the hero below
         // and for the weapon list's _weaponAllCount.
@@ -44,8 +69,12 @@
         // Index 0 is the drum explosion and index 1 the turret explosion.
         ps._drumFxLink = Kit.Link(Kit.Obj("DrumFxLink", null), Fx("Fx_DrumExplosion"), Fx("Fx_TurretExplosion"));
         ps._ectFxLink = Kit.Link(Kit.Obj("EctFxLink", null), Fx("Fx_Entry"), Fx("Fx_Item"));
-
-        // The cameras and the hero.
+        return ps;
+    }
+
+    /// <summary>The cameras and the hero; PlayScene is given the hero and both cameras.</summary>
+    static Player HeroAndCameras(PlayScene ps)
+    {
         GameObject cameraBox = Kit.Obj("CameraBox", null, typeof(Animator), typeof(CameraShake));
         // The shake script is given the Animator on the same box that carries the main camera, so
         // the shake moves the camera with it.
@@ -86,8 +115,15 @@
         // Index 0 is the main third-person camera. Index 1 is the first-person camera under
         // CameraBoxFps, which starts switched off.
         ps._cameraAll = new[] { mainCamera.GetComponent<Camera>(), Kit.Off(Kit.Obj("Camera_Fps", fpsBox.transform, typeof(Camera))).GetComponent<Camera>() };
-
-        // The map: folders, MapTool's tile and event templates (event values index _tileObjs).
+        return p;
+    }
+
+    /// <summary>
+    /// The map: folders, MapTool's tile and event templates (event values index _tileObjs), and
+    /// the hidden world map with the player's marker.
+    /// </summary>
+    static void MapTemplates(PlayScene ps, Player p)
+    {
         Kit.Obj("Map", null);
         Kit.Obj("Event", null);
         // Wall is kept in a local so its model child can be added before the same object goes into
@@ -131,10 +167,15 @@
         // The world map starts hidden, and the player's marker WorldMap_P lives inside it.
         ps._worldMap = Kit.Off(Kit.Obj("WorldMap", null));
         p._worldmapP = Kit.Obj("WorldMap_P", ps._worldMap.transform);
-
-        // The UI.
-        Transform ui = Kit.Ui("Canvas", null, typeof(Canvas)).transform;
-        Kit.Ui("Panel_Black", ui, typeof(CanvasGroup));
+    }
+
+    /// <summary>
+    /// The main battle UI under the canvas: score, time, messages, weapon slots, skill, the
+    /// reloading group and the minimap. The pause, weapon-list and world-map buttons are kept in
+    /// keys for the back-key manager. Returns UI_Main's transform.
+    /// </summary>
+    static Transform MainUi(PlayScene ps, Player p, Transform ui, BackKeyButtons keys)
+    {
         Transform m = (ps._uiMain = Panel("UI_Main", ui)).transform;
         // The score uses a tweened label; the play time and the mission name use plain ones.
         ps._textScore = Kit.TweenLabel("Text_Score", m);
@@ -160,12 +201,12 @@
         ButtonSkill skill = Kit.Btn("Bn_Skill", m, null, null).gameObject.AddComponent<ButtonSkill>();
         skill._imgDisable = Kit.Img("Img_SkillDisable", skill.transform);
         p._txSkillName = Kit.Label("Text_SkillName", m);
-        // bnPause, bnWeaponList and bnWorldMap are kept in locals because the back-key manager at
-        // the end needs them.
+        // The pause, weapon-list and world-map buttons go into keys because the back-key manager
+        // at the end needs them.
         Kit.Btn("Bn_Reload", m, ps, "WeaponReload");
-        Button bnPause = Kit.Btn("Bn_Pause", m, ps, "GamePause");
-        Button bnWeaponList = Kit.Btn("Bn_ShowWeaponList", m, ps, "GamePauseWeaponList");
-        Button bnWorldMap = Kit.Btn("Bn_ShowWorldMap", m, ps, "ShowWorldMap");
+        keys._showPause = Kit.Btn("Bn_Pause", m, ps, "GamePause");
+        keys._showWeaponList = Kit.Btn("Bn_ShowWeaponList", m, ps, "GamePauseWeaponList");
+        keys._showWorldMap = Kit.Btn("Bn_ShowWorldMap", m, ps, "ShowWorldMap");
         // The reloading group starts hidden. Its gauge carries ReloadingGauge, which fills the
         // Image from empty to full over the time it is given.
         ps._reloadingGroup = Kit.Off(Kit.Ui("ReloadingGroup", m));
@@ -182,9 +223,16 @@
         minimap._minimapK = Kit.Off(Kit.Img("MiniMap_K", minimap.transform).gameObject);
         minimap._minimapE = Kit.Off(Kit.Img("MiniMap_E", minimap.transform).gameObject);
         minimap._minimapD = Kit.Off(Kit.Img("MiniMap_D", minimap.transform).gameObject);
-
-        // Third-person view: the hero's UI, the move stick, fire type A (rotate stick and fire
-        // button) and fire type B (the firing stick).
+        return m;
+    }
+
+    /// <summary>
+    /// Third-person view: the hero's UI, the move stick, fire type A (rotate stick and fire
+    /// button) and fire type B (the firing stick); then the first-person view. Both sit under
+    /// UI_Main.
+    /// </summary>
+    static void CameraViews(PlayScene ps, Player p, Transform m)
+    {
         Transform a = (ps._uiCameraTypeA = Kit.Ui("UI_CameraTypeA", m)).transform;
         Transform uiPlayer = Kit.Ui("UI_Player", a).transform;
         p._hpGauge = Kit.Img("Gauge_Hp", uiPlayer);
@@ -212,8 +260,11 @@
         Kit.Ui("JoystickFRotate", b, typeof(UIJoystick));
         Kit.Ui("Bn_FireF", b, typeof(Image), typeof(ButtonFire));
         Kit.Btn("Bn_CameraTypeB", b, ps, "ToggleCameraType");
-
-        // The intro dialog (MissionIntro on its panel), the ready panel, the end signs.
+    }
+
+    /// <summary>The intro dialog (MissionIntro on its panel), the ready panel, the end signs and the continue panel.</summary>
+    static void IntroAndEnd(PlayScene ps, Transform ui)
+    {
         GameObject intro = ps._uiIntro = Kit.Off(Panel("UI_Intro", ui));
         MissionIntro mi = intro.AddComponent<MissionIntro>();
         mi._missionDialogItems = new MissionDialogUi[2];
@@ -242,8 +293,11 @@
         // When an ad is watched to the end, AdsGetGold sends PlayContinue to PlayScene.
         Kit.Btn("Bn_WatchAds", cont, ps, "WatchAds");
         Kit.Btn("Bn_Giveup", cont, ps, "PlayGiveup");
-
-        // The result window: clear (stars, exp, coins, level-up, next/home/ending), fail, game over.
+    }
+
+    /// <summary>The result window: clear (stars, exp, coins, level-up, next/home/ending), fail, game over.</summary>
+    static void ResultWindow(PlayScene ps, Transform ui)
+    {
         ps._uiResult = Kit.Off(Kit.Ui("UI_Result", ui));
         Transform window = Kit.Ui("Result_Window", ps._uiResult.transform, typeof(DOTweenAnimation)).transform;
         Transform clear = (ps._uiResultClear = Kit.Off(Kit.Ui("UI_ResultClear", window))).transform;
@@ -270,11 +324,17 @@
         // This is the only battle label given fixed text here.
         Kit.Label("Text_GameOver", over, "GAME OVER");
         Kit.Off(Kit.Img("Img_NewRecord", over).gameObject);
-
-        // Pause (settings, home, replay, next), the battle weapon list, the world map, loading, ending.
+    }
+
+    /// <summary>
+    /// Pause (settings, home, replay, next), the battle weapon list, the world map, loading,
+    /// ending and the hold button. The buttons that close these go into keys.
+    /// </summary>
+    static void Menus(PlayScene ps, Transform ui, BackKeyButtons keys)
+    {
         Transform pause = (ps._uiPause = Kit.Off(Kit.Ui("UI_Pause", ui, typeof(PauseMgr)))).transform;
         PauseMgr pm = pause.GetComponent<PauseMgr>();
-        Button bnGoGame = Kit.Btn("Bn_GoGame", pause, ps, "GameContinue");
+        keys._playContinue = Kit.Btn("Bn_GoGame", pause, ps, "GameContinue");
         pm._toggleVibrate = Kit.Tgl("Toggle_Vibrate", pause, false, pm, "OnVibrateChanged");
         pm._toggleFireTypeA = Kit.Tgl("Toggle_FireTypeA", pause, false, pm, "OnFireTypeChanged");
         pm._toggleFireTypeB = Kit.Tgl("Toggle_FireTypeB", pause, false, pm, "OnFireTypeChanged");
@@ -291,7 +351,7 @@
         wl._weaponAllCount = 6;
         // Two new empty sprites; the item template's background takes index 0.
         wl._spriteBn = new[] { new Sprite(), new Sprite() };
-        Button bnCloseList = Kit.Btn("Bn_CloseWeaponList", list, ps, "GameContinueWeaponList");
+        keys._hideWeaponList = Kit.Btn("Bn_CloseWeaponList", list, ps, "GameContinueWeaponList");
         // Three drop icons, all hidden at first.
         ps._dropWeaponUiIcons = new Image[3];
         for (int i = 0; i < 3; i++) ps._dropWeaponUiIcons[i] = Hidden(Kit.Img("DropIcon_" + i, list));
@@ -305,7 +365,7 @@
         // The template is switched off only after its icon, frame and two labels have been added.
         wl._bnItem = Kit.Off(bnItem.gameObject);
         ps._uiWorldMap = Kit.Off(Kit.Ui("UI_WorldMap", ui));
-        Button bnCloseMap = Kit.Btn("Bn_CloseWorldMap", ps._uiWorldMap.transform, ps, "HideWorldMap");
+        keys._hideWorldMap = Kit.Btn("Bn_CloseWorldMap", ps._uiWorldMap.transform, ps, "HideWorldMap");
         ps._uiLoading = Kit.Off(Kit.Ui("UI_Loading", ui, typeof(LoadingMgr)));
         ps._uiEnding = Kit.Off(Kit.Ui("UI_Ending", ui));
         // On press it sends ShowWorldMap to PlayScene and on release HideWorldMap; the "press" and
@@ -314,16 +374,32 @@
         hold._target = ps.gameObject;
         hold._downSendmessage = "ShowWorldMap";
         hold._upSendmessage = "HideWorldMap";
-
-        // The six buttons kept in locals above are handed over here, so the back key reaches the
-        // same calls as those buttons.
+    }
+
+    /// <summary>
+    /// The six buttons collected in keys are handed to the back-key manager, so the back key
+    /// reaches the same calls as those buttons.
+    /// </summary>
+    static void BackKey(BackKeyButtons keys)
+    {
         BackKeyMgrPlay back = Kit.Obj("BackKeyMgrPlay", null, typeof(BackKeyMgrPlay)).GetComponent<BackKeyMgrPlay>();
-        back._showPause = bnPause;
-        back._playContinue = bnGoGame;
-        back._showWeaponList = bnWeaponList;
-        back._hideWeaponList = bnCloseList;
-        back._showWorldMap = bnWorldMap;
-        back._hideWorldMap = bnCloseMap;
+        back._showPause = keys._showPause;
+        back._playContinue = keys._playContinue;
+        back._showWeaponList = keys._showWeaponList;
+        back._hideWeaponList = keys._hideWeaponList;
+        back._showWorldMap = keys._showWorldMap;
+        back._hideWorldMap = keys._hideWorldMap;
+    }
+
+    /// <summary>The buttons the back-key manager takes, filled in by MainUi and Menus.</summary>
+    sealed class BackKeyButtons
+    {
+        public Button _showPause;
+        public Button _playContinue;
+        public Button _showWeaponList;
+        public Button _hideWeaponList;
+        public Button _showWorldMap;
+        public Button _hideWorldMap;
     }
 
     /// <summary>MapInfo/MapInfo_N for missions 1-51 and 1000 (2-50 share one map).</summary>
